Bulk deletion in the mailbox leaves behind every mail whose attachment is still unclaimed. To clear a selection the player has to claim, wait and delete again, and nothing tells the calling code when a claim has finished or whether it went through.

A caller should be able to ask for attachments to be claimed as part of the deletion, learn the outcome of a batch claim, and check beforehand whether a selection holds anything to claim. Mails whose claim is refused must still be kept and reported. Existing calls must behave as they do today.

DeleteMailList works by one rule, and its summary states it: mails whose attachment is claimed or absent are deleted, the others are kept, and callBack gets true when some were kept. That rule protects the player from losing a reward. It also means that a selection with unclaimed attachments cannot be cleared in one go, because the method has no way to deal with the attachment itself.

The obvious workaround for a caller is to call BatchGainAttachments and then DeleteMailList. That does not work reliably, because the claim is asynchronous and BatchGainAttachments reports nothing back. When there is nothing to claim, it returns silently. When the server refuses, the handler returns silently as well. When the server accepts, the handler sets attachment_status to Received and updates the lists, again without a signal. A deletion started right after the claim request would normally still find the old status and keep the same mails.

So the missing piece is the end of the claim, and the deletion option follows from it. I give BatchGainAttachments an optional callBack of type Action<bool>. It gets true when the server has taken the claim or when there was nothing to claim, and false when the server refused. DeleteMailList gets an optional claimFirst parameter, false by default, which runs the claim and starts the deletion from that callback.

I considered letting the deletion simply include mails with unclaimed attachments when the option is set. That would be shorter, but it would rely on the server handing out the rewards on deletion, and nothing in this code suggests that it does. Claiming through the existing request and then deleting under the existing rule needs no new server call and no change in what either request means.

The deletion proper moves into a private method, DeleteClaimedMails, which both paths use. Without claimFirst it is called at once with the same arguments, so the order and timing of today's call are kept. With claimFirst it runs after the claim has been answered and looks at the attachment state as it is then. I deliberately ignore the boolean from the claim at that point: the state of each mail already says whether it may go, and a second source of truth could only disagree with it.

Take a selection of three mails with ids 11, 12 and 13, where only 12 still has an attachment to claim. Today DeleteMailList deletes 11 and 13, keeps 12 and calls back with true. With claimFirst, the claim goes out for 12 alone. If the server accepts, 12 is set to Received, all three are deleted and callBack gets false. If the server refuses, 12 keeps its state, 11 and 13 are deleted and callBack gets true, which is exactly the result of a plain deletion.

The other example is a selection with nothing to claim, say only 11 and 13. Under the present lines BatchGainAttachments finds ids.Count equal to 0 and returns, and the caller never hears of it. A deletion waiting for the claim would then never start. The new lines call callBack with true before returning, so a deletion with claimFirst goes straight on to its delete request and no empty claim is sent.

On acceptance, the position of the callback matters. It has to come after the loop that sets attachment_status and calls UpdateMail for every claimed mail, not inside it. Otherwise the deletion could start while later mails in receivable still carry the old status, and they would be kept for no reason. The lists are also up to date by the time any other caller is told that the claim is done.

The wait between the two requests brings one more risk. The player may change the selection while the claim is under way, and if the caller passed a list that it keeps modifying, the deletion would act on mails that were never confirmed. DeleteMailList therefore copies the list before it claims and uses that copy for both steps. The entries themselves stay shared, which is necessary, because the new attachment_status has to be seen by the deletion.

A dialog that offers this option will want to ask the question only when it matters. The loop in BatchGainAttachments already picks out the mails for which CanReceiveAttachment is true, so I turn that selection into a public method, GetReceivableMails, and let the claim use it too. The claim then sends the same ids in the same order as before, and the question and the request cannot drift apart.

Both new parameters are optional and come last, in the manner of refreshUnread on MarkMailAsRead. The mail dialog calls DeleteMailList with three arguments and BatchGainAttachments with two, and both calls compile and act as they do now. Two things still have to be checked elsewhere. CanReceiveAttachment probably goes by attachment_status, so that a mail set to Received counts as claimed. The success flag probably covers the whole batch, since the present handler already marks every requested mail on the strength of it; if the server can accept only part of a batch, that handler needs the details from result before claimFirst is offered to players.

Tests should pin down the three outcomes of claimFirst: claim accepted, claim refused and nothing to claim. Each should check which ids reach the delete request and which value callBack receives. One more case should clear the caller's list between the claim and its answer and expect the original selection to be deleted. A plain deletion without the option should send no claim at all, and a batch claim without a callback should run through all three outcomes without failing.

@@ -104,9 +104,29 @@
 
 	/// <summary>
 	/// Deletes the mails whose attachment is claimed or absent; callBack gets true when some mails
-	/// were kept because their attachment is still there to claim.
+	/// were kept because their attachment is still there to claim. With claimFirst the attachments
+	/// are claimed before the deletion, so that mails are kept only when their claim fails.
 	/// </summary>
-	public void DeleteMailList(int category, List<AbstractMailEntry> mails, Action<bool> callBack)
+	public void DeleteMailList(int category, List<AbstractMailEntry> mails, Action<bool> callBack, bool claimFirst = false)
+	{
+		if (!claimFirst)
+		{
+			DeleteClaimedMails(category, mails, callBack);
+			return;
+		}
+		// The claim is answered later; the caller may have changed its list by then.
+		List<AbstractMailEntry> selected = new List<AbstractMailEntry>(mails);
+		BatchGainAttachments(category, selected, (bool claimed) =>
+		{
+			// After a refused claim the mails concerned still have their attachment and are kept.
+			DeleteClaimedMails(category, selected, callBack);
+		});
+	}
+
+	/// <summary>
+	/// The deletion itself, going by the state the attachments have at the time of the call.
+	/// </summary>
+	private void DeleteClaimedMails(int category, List<AbstractMailEntry> mails, Action<bool> callBack)
 	{
 		List<long> ids = new List<long>();
 		for (int i = 0; i < mails.Count; i++)
@@ -126,30 +146,51 @@
 		});
 	}
 
-	/// <summary>Claims the attachments of the mails that still have one, in one request.</summary>
-	public void BatchGainAttachments(int category, List<AbstractMailEntry> mails)
+	/// <summary>
+	/// Claims the attachments of the mails that still have one, in one request; callBack gets true
+	/// when the server has taken the claim or there was nothing to claim, false when it refused.
+	/// </summary>
+	public void BatchGainAttachments(int category, List<AbstractMailEntry> mails, Action<bool> callBack = null)
 	{
-		List<AbstractMailEntry> receivable = new List<AbstractMailEntry>();
+		List<AbstractMailEntry> receivable = GetReceivableMails(mails);
 		ArrayList ids = new ArrayList();
-		for (int i = 0; i < mails.Count; i++)
+		for (int i = 0; i < receivable.Count; i++)
+			ids.Add(receivable[i].mailID);
+		if (ids.Count == 0)
 		{
-			if (mails[i].CanReceiveAttachment())
-			{
-				receivable.Add(mails[i]);
-				ids.Add(mails[i].mailID);
-			}
+			if (callBack != null)
+				callBack(true);
+			return;
 		}
-		if (ids.Count == 0)
-			return;
 		API.BatchGainAttachments(category, ids, (bool success, object result) =>
 		{
 			if (!success)
+			{
+				if (callBack != null)
+					callBack(false);
 				return;
+			}
 			for (int i = 0; i < receivable.Count; i++)
 			{
 				receivable[i].attachment_status = (int)AttachmentStatus.Received;
 				GetMailListOfType(receivable[i].category).UpdateMail(receivable[i]);
 			}
+			if (callBack != null)
+				callBack(true);
 		});
 	}
+
+	/// <summary>
+	/// The mails among the given ones whose attachment is still there to claim, in the same order.
+	/// </summary>
+	public List<AbstractMailEntry> GetReceivableMails(List<AbstractMailEntry> mails)
+	{
+		List<AbstractMailEntry> receivable = new List<AbstractMailEntry>();
+		for (int i = 0; i < mails.Count; i++)
+		{
+			if (mails[i].CanReceiveAttachment())
+				receivable.Add(mails[i]);
+		}
+		return receivable;
+	}
 }
